A Server holds an online flag, a disconnect count and a reconnect reminder count, but nothing ties them together. Each caller has to detect a real drop, raise the count once, and know when to start the reminders again, so the three values can easily disagree. Nor can anyone tell when a server last came up or went down.

Let Server record connections, drops and reminders itself, with repeated reports of the same state ignored and reminders limited per outage. Keep the time of the last change each way, however the flag is set. Assigning the existing properties must otherwise behave as today.

The header comment says it directly: every property is a plain get/set with no side effects, and callers own all state changes. That is fine for a name or a port, but the online flag and the two counters describe one process. A server goes down, the user is reminded while reconnecting runs, and the server comes back. Today that process exists only in whatever code assigns the properties.

The weak point is the setter of IsOnLine, which just stores the value. It does not tell the caller whether the value changed. Suppose a server is online with Offtimes at 2, and both a failed send and a missed heartbeat notice the same drop. If each handler assigns IsOnLine = false and increments Offtimes, the count ends at 4 for one outage. To avoid this, every handler has to read the flag first, and one forgotten check is enough to spoil the number.

RemindTimes has a similar gap. Its Chinese summary describes it as the number of reconnect reminders, which only makes sense relative to an outage. Nothing starts it again when the connection returns, so a caller that limits reminders to 3 and forgets to reset the counter would remind the user during the first outage and stay silent during the second. Finally, no time is recorded for either direction, so neither the length of an outage nor the time since the last connection can be derived from the flag.

I want the transitions to live on Server as operations: MarkOnLine, MarkOffLine and TryRemind. The first two return true only when the state really changes. With the same two handlers calling MarkOffLine, the first call sets the flag to false, raises Offtimes from 2 to 3 and returns true. The second finds the server already offline, leaves Offtimes at 3 and returns false. The return value also gives the caller a natural place to write a message or start a reconnect exactly once.

The obvious alternative is to count inside the IsOnLine setter, so that existing code benefits without being touched. I reject that because callers probably already increment Offtimes next to the assignment, and they would then count each drop twice. Offtimes and RemindTimes are public and settable, so I have to assume that someone maintains them by hand. Assigning the flag therefore never touches a counter, and only the new methods do.

Recording the time is different, because no existing code can be doing that job on this object. I put it in the IsOnLine setter, where it covers both direct assignments and the new methods, which go through the property. The setter returns early when the value is unchanged. Skipping a store of an equal value makes no difference to the flag, and the early return keeps a repeated IsOnLine = false from moving the time of the drop forward.

The times are DateTime? values exposed through the read-only properties LastOnLineTime and LastOffLineTime. Null means that the change has never happened, which is clearer than DateTime.MinValue for a fresh object. I use DateTime.UtcNow, because callers will mostly subtract these values from the current time, and local time would jump by an hour at a daylight saving change. The summaries say UTC, so a caller that shows the value to a user knows to convert it. I leave RunTime alone: it is a settable long, its unit is not stated in the header, and deriving it from the new times would be a guess.

A new Server starts with the flag false, so it reads as offline before anyone has tried to connect. That state is not a drop. MarkOffLine on a fresh object returns false and leaves Offtimes at 0, so a failed first connection attempt is not counted as a disconnect. This matches the summary of Offtimes, which is the number of times the server was disconnected. LastOffLineTime also stays null, because the setter sees false assigned over false.

TryRemind relies on the same distinction. It refuses when the server is online, when LastOffLineTime is null, or when RemindTimes has reached the limit passed in; otherwise it increments the counter and returns true. Since the flag can only change to false from true, a recorded drop proves that the server was online before, and no extra field is needed. With a limit of 3 and RemindTimes at 0 after a drop, three calls return true and take the counter to 3, and the fourth returns false with the counter still at 3. A limit of 0 never allows a reminder. I pass the limit as an argument because the class holds no such setting, and the right number belongs to the code that shows the reminder.

MarkOnLine clears the reminder counter, so RemindTimes is 0 while the connection is healthy and the next outage gets its full set of reminders. Offtimes is not cleared there, since it is a running total across outages. This does mean that a caller should move to the new methods for both directions at once. Code that reports a recovery by assigning IsOnLine = true gets the time recorded, but still has to reset RemindTimes itself, as it does now.

I considered raising an event on each change, but the boolean result already tells the reporting code what happened, and an event would add subscription lifetimes to an object that is otherwise a record. The communication state also stays in the callers' hands, because which CommuationState value belongs to each transition is a decision for the communication code. There is no locking either: the check and the increment are separate steps, so code reporting from several threads has to serialise its calls, just as it must when it assigns the properties today.

The comments need care, because the header would become false in two places: IsOnLine now has a side effect, and callers no longer have to make every state change themselves. The note on the _isOnLine field should mention MarkOnLine as a second way to bring a server online, and the summaries of both counters should say which method moves them. Existing member names and types stay, so current assignments and reads still compile. If a Server is ever written out by a serializer that includes read-only properties, the two times would appear in its output, which still has to be checked.

Tests should pin down the transitions: a fresh server ignores MarkOffLine and TryRemind, a repeated report returns false and leaves counters and times as they are, and MarkOnLine after an outage sets RemindTimes to 0 while Offtimes keeps its value. One further test should assign IsOnLine directly in both directions and confirm that the times are set while neither counter moves, since that is the promise made to existing callers.

@@ -1,8 +1,9 @@
 /*
  * Describes one server entry as a mutable record: type, network, name, host, port, URL, order, run
- * time, visitor and connect types, online flag, communication state and two counters. Every
- * property is a plain get/set with no validation or side effects, so callers own all state
- * changes. IsOnLine starts false and the counters start at 0.
+ * time, visitor and connect types, online flag, communication state and two counters. Apart from
+ * IsOnLine, whose changes stamp two read-only times, the properties are plain get/set with no
+ * validation or side effects. MarkOnLine, MarkOffLine and TryRemind keep the flag and the counters
+ * in step; callers own all other state changes. IsOnLine starts false and the counters start at 0.
  */
 using System;
 using ZenraBex;
@@ -33,9 +34,17 @@
         private ConnectType _connectType;
         /// <summary>
         /// The explicit false is the same as the default, so a new Server reads as offline until a
-        /// caller sets IsOnLine.
+        /// caller sets IsOnLine or calls MarkOnLine.
         /// </summary>
         private bool _isOnLine = false;
+        /// <summary>
+        /// UTC time of the last change to online; null until the first one.
+        /// </summary>
+        private DateTime? _lastOnLineTime;
+        /// <summary>
+        /// UTC time of the last change to offline; a value also proves that the server was online before.
+        /// </summary>
+        private DateTime? _lastOffLineTime;
         private CommuationState _csState;
         /// <summary>
         /// 提示次数
@@ -105,11 +114,41 @@
         }
         /// <summary>
         /// 当前服务器是否联机
+        /// A change of value stamps LastOnLineTime or LastOffLineTime; the counters are not touched.
         /// </summary>
         public bool IsOnLine
         {
             get { return _isOnLine; }
-            set { _isOnLine = value; }
+            set
+            {
+                if (_isOnLine == value)
+                {
+                    return;
+                }
+                _isOnLine = value;
+                if (value)
+                {
+                    _lastOnLineTime = DateTime.UtcNow;
+                }
+                else
+                {
+                    _lastOffLineTime = DateTime.UtcNow;
+                }
+            }
+        }
+        /// <summary>
+        /// UTC time at which the server last came online, or null if it never has.
+        /// </summary>
+        public DateTime? LastOnLineTime
+        {
+            get { return _lastOnLineTime; }
+        }
+        /// <summary>
+        /// UTC time at which the server last went offline, or null if it never has.
+        /// </summary>
+        public DateTime? LastOffLineTime
+        {
+            get { return _lastOffLineTime; }
         }
         /// <summary>
         /// 通信状态
@@ -122,6 +161,7 @@
         }
         /// <summary>
         /// 服务器重连提示次数
+        /// TryRemind counts it up and MarkOnLine clears it.
         /// </summary>
         public int RemindTimes
         {
@@ -130,11 +170,53 @@
         }
         /// <summary>
         /// 服务器断开次数
+        /// MarkOffLine counts it up once per outage; nothing here clears it.
         /// </summary>
         public int Offtimes
         {
             get { return _offtimes; }
             set { _offtimes = value; }
+        }
+        /// <summary>
+        /// Records that the connection came up and clears RemindTimes for the next outage.
+        /// Returns false and changes nothing if the server is already online.
+        /// </summary>
+        public bool MarkOnLine()
+        {
+            if (_isOnLine)
+            {
+                return false;
+            }
+            IsOnLine = true;
+            _remindTime = 0;
+            return true;
+        }
+        /// <summary>
+        /// Records that the connection was lost and counts it in Offtimes.
+        /// Returns false and changes nothing if the server is already offline.
+        /// </summary>
+        public bool MarkOffLine()
+        {
+            if (!_isOnLine)
+            {
+                return false;
+            }
+            IsOnLine = false;
+            _offtimes++;
+            return true;
+        }
+        /// <summary>
+        /// Counts one reconnect reminder and returns true if the caller should show it. Returns false
+        /// if the server is online, has never been online, or RemindTimes has reached maxTimes.
+        /// </summary>
+        public bool TryRemind(int maxTimes)
+        {
+            if (_isOnLine || !_lastOffLineTime.HasValue || _remindTime >= maxTimes)
+            {
+                return false;
+            }
+            _remindTime++;
+            return true;
         }
 
     }
